Writing values into mesh vertices only works when every item in a branch has the same type as its first item. A branch that mixes integers with numbers, or text with numbers, makes the whole component fail. Branches of unsupported types, such as points, are quietly not stored. Extra branches beyond the vertex count are dropped without notice. Mixed branches should be stored in the widest type that holds every item: booleans, then integers, then numbers, then text. Anything that still cannot be stored, and any surplus branches, should produce a visible warning instead of failing or staying silent.

Today `Inject` looks only at `tt[0]` to choose the stored type. It then runs the whole list through `getval<T>`, which is `t.Cast<GH_Goo<T>> ().Select (i => i.Value).ToList ()`. The cast is strict. A `GH_Number` is a `GH_Goo<double>`, not a `GH_Goo<int>`, so a branch whose first item is an integer and whose second is a number throws `InvalidCastException` as soon as `ToList` runs. Grasshopper turns that into an error on the component and no output at all. The comments above `getval` and `Inject` already admit this, so it is a known and documented hole rather than a hidden bug.

The crash is worse than a plain error. The loop in `SolveInstance` writes branch by branch into the per-vertex dictionaries, and those dictionaries are the ones stored in the mesh's user dictionary. Earlier vertices have therefore already been changed when a later branch throws, and the user sees only a red component. In Grasshopper, mixing integers and numbers is very common, because sliders, panels and arithmetic components hand out both. The current rule is easy to trip over.

The silent half is the `default` case. When the first item is a point, a vector or anything else outside the four supported types, `Inject` returns false. `SolveInstance` ignores that return value, so nothing tells the user that the key was never written. The loop also stops at `i < dics.Count && i < values.Branches.Count`. Surplus branches are skipped without any notice, even though they usually mean the tree was built against a different mesh.

I want a widening rule instead of a first-item rule. I rank the four supported types from narrow to wide as boolean, integer, number, text, and store the list in the highest rank found among its items. Booleans become 1 or 0 when widened to integers or numbers. Integers become doubles. Anything widened to text becomes its string form. If any item has a type outside the four, the whole branch is refused with false rather than stored partially or lossily. Converting points to their text form would be possible, but it would invent a format that reading the key back could not undo.

The code already hints at another option: keep the strict cast and wrap it in a try/catch that turns the exception into a warning. That would stop the crash but would still refuse the most common case, integers mixed with numbers, which can be stored without loss. Widening handles that case properly. It also keeps each stored list homogeneous, which matters because `ArchivableDictionary.Set` only takes typed enumerables. Reading the key back in `SolveInstance` flattens whatever enumerable was stored, so lists of doubles, ints, strings or bools all come out as before.

To do this I give `getval<T>` a converter function in place of the cast, so it becomes a plain `Select` over the items. I add a small `rank` helper and three converters, `toint`, `todouble` and `totext`. Each converter only accepts the types that can reach it, given the rank chosen. For example, `toint` is only called when the top rank is integer, so its items are booleans or integers. `getval` is private, so changing its signature affects nothing outside the class.

For text I need to decide how numbers are written. `ToString()` on a double follows the current culture, so on a machine using a comma decimal separator 2.5 would be stored as "2,5". Stored meta-data should not depend on the locale of whoever ran the definition, so I format integers and numbers with `CultureInfo.InvariantCulture`, and numbers with the round-trip "R" format so that no digits are lost. That needs `using System.Globalization;`. Booleans go through `bool.ToString()`, which gives "True" or "False" regardless of culture.

Null goo items are the other sharp edge. Today a null first item falls into `default` and returns false. A null later in the list gets through `Cast` as null and then fails on `i.Value` with a null reference. I skip null items entirely. A branch that has only nulls still returns false, and an empty list now returns false instead of throwing. The old comment says an empty list throws on `tt[0]`. Inside the component that never happened, because `SolveInstance` skips empty branches first. A direct caller of the public `Inject` that passes an empty list now gets false instead of an exception, and I rewrite the comment to say so.

In `SolveInstance` the return value of `Inject` is now checked. A false result adds a warning naming the branch index and the key, and says which item types are accepted. Before the loop, if `values.Branches.Count` exceeds `dics.Count`, one warning reports how many branches are being ignored. I keep the loop bound as it is, so vertices without a branch stay untouched, exactly as now. Having fewer branches than vertices is normal use when only the first vertices are being set, so it gets no warning. The summary above `SolveInstance` gains a sentence about these warnings.

Removal is unchanged. A branch whose first item is a `GH_String` in `nulls` still removes the key, and that check still happens before `Inject`. A null word later in a branch is not a removal. Under widening, a branch like 1 followed by "null" becomes the text list "1", "null", which is consistent with the rule that position 0 alone decides removal.

Here is an example. Take a mesh with two vertices, key "w", and a Values tree where branch 0 holds integer 1 and number 2.5. Today `tt[0]` is `GH_Integer`, the cast of the `GH_Number` to `GH_Goo<int>` throws, and the component errors. With the new code the top rank is number, `todouble` gives 1.0 and 2.5, and reading back yields branch {0} with 1 and 2.5. If branch 1 holds text "a" and integer 3, today it also throws. Now it is stored as the strings "a" and "3".

A second example: branch 0 holds a single `GH_Point`, and the tree has three branches on that two-vertex mesh. Today the point returns false silently, and the third branch is simply never looked at. Now vertex 0 is left as it was and a warning says branch 0 was not stored under "w". A separate warning says 1 branch beyond the 2 vertices is ignored.

The behaviour changes a caller would notice are these. Mixed branches are stored instead of throwing. A branch whose first item is supported but which later contains an unsupported type now returns false instead of throwing. Null items are skipped. Surplus and unstorable branches raise warnings. Same-typed branches of booleans, integers, numbers or text go through the same `dic.Set` overloads as before, so what gets stored for them does not change.

Tests can build the component and call `Inject` directly with a fresh `ArchivableDictionary`. They should check that integer plus number stores a double list, that text plus number stores strings with invariant formatting (2.5 as "2.5"), and that boolean plus integer stores 1 and 0. They should also check that an empty list, an all-null list, or a list holding an unsupported goo returns false and leaves the key absent, and that a same-typed integer list still comes back as ints.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GH = Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -67,44 +68,84 @@
             bank.Clear ();
 
 		/// <summary>
-		/// The cast throws if any item is not GH_Goo of T, so a list mixing number, integer, text
-		/// or boolean items fails.
-		/// </summary>
-		private List<T> getval<T>(IEnumerable<IGH_Goo> t) =>
-			t.Cast<GH_Goo<T>> ().Select (i => i.Value).ToList ();
-
-		/// <summary>
-		/// The first item sets the stored type for the whole list; an empty list throws on tt[0],
-		/// and other types store nothing and return false.
+		/// Converts every item with the given converter; the caller picks a converter that accepts
+		/// all item types present in the list.
+		/// </summary>
+		private List<T> getval<T>(IEnumerable<IGH_Goo> t, Func<IGH_Goo, T> conv) =>
+			t.Select (conv).ToList ();
+
+		/// <summary>
+		/// Ranks the supported item types from narrowest to widest: boolean, integer, number, text.
+		/// Any other type ranks -1.
+		/// </summary>
+		private static int rank(IGH_Goo g) {
+			switch (g) {
+				case GH_Boolean _: return 0;
+				case GH_Integer _: return 1;
+				case GH_Number _: return 2;
+				case GH_String _: return 3;
+				default: return -1;
+			}
+		}
+
+		private static int toint(IGH_Goo g) =>
+			g is GH_Boolean b ? (b.Value ? 1 : 0) : ((GH_Integer) g).Value;
+
+		private static double todouble(IGH_Goo g) {
+			switch (g) {
+				case GH_Boolean b: return b.Value ? 1 : 0;
+				case GH_Integer n: return n.Value;
+				default: return ((GH_Number) g).Value;
+			}
+		}
+
+		/// <summary>
+		/// Numbers are written with the invariant culture so stored text does not depend on the
+		/// machine's decimal separator.
+		/// </summary>
+		private static string totext(IGH_Goo g) {
+			switch (g) {
+				case GH_String s: return s.Value;
+				case GH_Boolean b: return b.Value.ToString ();
+				case GH_Integer n: return n.Value.ToString (CultureInfo.InvariantCulture);
+				default: return ((GH_Number) g).Value.ToString ("R", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// The list is stored as the widest type among its items, in the order boolean, integer,
+		/// number, text: integers mixed with numbers are stored as numbers, booleans widen to 1 or
+		/// 0, and any text item turns the whole list into text. Null items are skipped. An empty
+		/// list, a list of nulls, or a list holding any other type stores nothing and returns false.
 		/// </summary>
 		public bool Inject(List<IGH_Goo> tt,ArchivableDictionary dic,string key) {
 			
-			bool b;
-			switch (tt[0]) {
-				case GH_Number _:
-					b = dic.Set (key, getval<double> (tt));
-					break;
-				case GH_Integer _:
-					b = dic.Set (key, getval<int> (tt));
-					break;
-				case GH_String _:
-					b = dic.Set (key, getval<string> (tt));
-					break;
-				case GH_Boolean _:
-					b = dic.Set (key, getval<bool> (tt));
-					break;
+			var items = tt.Where (g => g != null).ToList ();
+			if (items.Count == 0) return false;
+			int top = -1;
+			foreach (var g in items) {
+				int r = rank (g);
+				if (r < 0) return false;
+				top = Math.Max (top, r);
+			}
+			switch (top) {
+				case 0:
+					return dic.Set (key, getval (items, g => ((GH_Boolean) g).Value));
+				case 1:
+					return dic.Set (key, getval (items, toint));
+				case 2:
+					return dic.Set (key, getval (items, todouble));
 				default:
-					b = false;
-					break;
-			}
-			return b;
+					return dic.Set (key, getval (items, totext));
+			}
 		}
 
 		/// <summary>
 		/// Each vertex keeps its meta-data in a dictionary of its own, stored in the mesh's user
 		/// dictionary under the vertex index. Reading lists the key's values of every vertex, one
 		/// branch per vertex; Inject writes each Values branch to the vertex of the same position,
-		/// and a branch that starts with one of the null words removes the key instead.
+		/// and a branch that starts with one of the null words removes the key instead. Branches
+		/// beyond the vertex count, and branches Inject cannot store, raise a warning.
 		/// </summary>
 		protected override void SolveInstance(GH.IGH_DataAccess DA) {
 			Mesh mesh = null;
@@ -120,11 +161,16 @@
 				dics.Add (d);
 			}
 			if (Activate && !string.IsNullOrEmpty (key) && DA.GetDataTree (2, out Grasshopper.Kernel.Data.GH_Structure<IGH_Goo> values)) {
+				if (values.Branches.Count > dics.Count)
+					AddRuntimeMessage (GH.GH_RuntimeMessageLevel.Warning,
+						$"{values.Branches.Count - dics.Count} value branch(es) beyond the {dics.Count} vertices are ignored");
 				for (int i = 0; i < dics.Count && i < values.Branches.Count; i++) {
 					var branch = values.Branches[i];
 					if (branch.Count == 0) continue;
 					if (branch[0] is GH_String s && nulls.Contains (s.Value.ToLower ())) dics[i].Remove (key);
-					else Inject (branch, dics[i], key);
+					else if (!Inject (branch, dics[i], key))
+						AddRuntimeMessage (GH.GH_RuntimeMessageLevel.Warning,
+							$"Branch {i} was not stored under \"{key}\": non-null items must be booleans, integers, numbers or text");
 				}
 			}
 			var tree = new Grasshopper.DataTree<object> ();
